Our geodesy helpers can turn a single world position into a normal or into latitude and longitude, but they say nothing about two positions. ATC logic constantly needs to know how far apart two aircraft or fixes are and which way one lies from the other, and today each caller must work that out by hand. Please provide surface distance and initial true bearing between two latitude/longitude points, and surface distance plus straight-line distance between two world positions. Results must hold up for very close points and across the 180° meridian. Existing conversions must behave exactly as they do now.

Geodesy describes itself as a set of stateless static conversions between world-space vectors, surface normals and latitude/longitude. Every one of those forms describes one point. NormalToLatLon, for instance, takes one normal and gives back one latitude and one longitude in radians. Nothing there relates a first position to a second, which is the question air traffic control asks most: how far, and in which direction.

The vector struct does not help much either. Around the Backward preset and the static Normalize overloads I find presets and normalisation, and the nearest thing to a length is the out parameter of the three-argument Normalize. Using that to measure a separation means subtracting components by hand and asking for a normalised vector nobody wants. A caller who needs range therefore ends up writing trigonometry on the spot, and such copies tend to differ in how they treat small angles and wraparound.

I want two entry points, because callers hold positions in two forms. One takes latitudes and longitudes and returns surface distance and initial bearing. The other takes two world positions and returns surface distance and slant distance. I call them LatLonToRangeAndBearing and WorldToRange, which follows the naming already used for the conversions, and they return their results through out parameters as the header comment describes.

For the angle form I compute three numbers: the east and north components of the target direction as seen from the start, and the component along the start's own vertical. The central angle is Atan2 of the length of east and north against the vertical part, and the bearing is Atan2 of east against north. One set of sines and cosines serves both results, so distance and bearing cannot disagree about the geometry.

The obvious alternative is Acos of the dot product. I reject it because the cosine is flat near zero: two points a few metres apart on an earth-sized body have a cosine so close to 1 that most of the precision is gone, and rounding can push the value just above 1, where Acos returns NaN. Close traffic is exactly where the answer matters. Atan2 has neither problem, and it also stays well behaved near the opposite side of the globe.

The world form applies the same idea to normals. It calls WorldToNormal for each position, takes the length of the cross product and the dot product, and passes both to Atan2. This has a pleasant property: the result does not depend on which world axis runs through the poles, so I do not have to assume an axis layout that I would otherwise need to check. That is also why the world form offers no bearing. North is only defined once that axis is known, and a caller who wants a bearing can convert to angles first and use the other method.

Both methods turn the central angle into a distance by multiplying by MeanRadius of the ellipsoid passed in. That is a spherical approximation, not a true geodesic on the ellipsoid. For an earth-like shape the error is up to roughly half a percent, which seems acceptable for range calls. An iterative geodesic solution would be more exact, but it brings convergence failures near antipodal points and far more code than this need justifies. I state the approximation in the comment so that nobody takes it for survey accuracy.

Take a start at latitude 0, longitude 0 and a target at latitude 0, longitude π/2. Today Geodesy offers no call that accepts this pair. With the new method east is 1, north is 0 and the vertical part is zero apart from rounding, so the central angle is π/2 and so is the bearing, due east. With a mean radius of 10 the surface distance is about 15.71.

The 180° meridian is the case hand-written code most often gets wrong. From longitude 179° to longitude -179° on the equator, the plain difference is -358°, which naively looks like a long trip west. Here the difference only ever passes through Sin and Cos, so it acts as +2°: the central angle is 2° and the bearing is 90°. No explicit wrapping step is needed, and longitudes given as 0 to 360 work just as well.

For the world form, consider positions (1, 2, 3) and (4, 6, 3). Subtract gives an offset of (3, 4, 0), whose Length is 5, and that is the slant distance. Slant distance includes any height difference, while surface distance ignores it: two aircraft stacked vertically, one 10 units above the other, have a surface distance of zero, give or take rounding, and a slant distance of 10. Returning both from one call makes that difference plain to the caller.

Some inputs have no meaningful bearing. For two identical points both components are 0 and Atan2 gives 0, which I document. At exactly opposite points every direction is equally good, so the bearing is arbitrary while the distance is still π times the radius. Atan2 also returns negative angles for westerly targets, so I add a full turn to those. A target due west on the equator then reads 3π/2 instead of -π/2, which is what a compass-style bearing should look like.

To support this, Vector3D needs a Length property, Subtract, Dot and Cross. Subtract and Cross follow the shape of the static Normalize: inputs by ref, result through out, sources untouched. Dot yields a single number, so I simply return it. I keep these few operations on the struct instead of spelling them out inside Geodesy, because that is where a reader would look for them, and I add no operators or other arithmetic that this feature does not use.

Three comments need attention as well. The header only speaks of conversions, so it should mention measuring between positions. The class summary claims that every member takes its shape from an Ellipsoid, which the remark on NormalToLatLon already contradicts, so I reword it while adding range and bearing. MeanRadius gets a remark saying what it now feeds, since its value directly scales every surface distance. No existing signature changes, so callers of the present conversions should notice nothing.

Tests should pin the quarter-turn case, the 2° crossing of the 180° meridian, a westerly target giving a bearing above π, and identical points giving zero for both results. A pair separated by about a metre should return about a metre and not 0 or NaN. For the world form I would check the 3-4-5 offset, the vertical stack, and that its surface distance agrees with the angle form once the same two positions are converted to latitude and longitude. That last check also confirms that WorldToNormal and the angle conversions share the same notion of vertical, which I expect but should verify.

@@ -3,7 +3,8 @@
  * Data-contract classes carry violation, logbook and statistics records for serialization, and
  * LogbookEntries and DetailedStatsInfo nest arrays of the item types. An ellipsoid description,
  * Geodesy conversions and a 3D vector struct work together: the conversions take an Ellipsoid plus
- * a Vector3D passed by ref and hand results back through out parameters. Log keeps its state in
+ * a Vector3D passed by ref and hand results back through out parameters. Geodesy also measures
+ * distance and bearing between two positions. Log keeps its state in
  * static fields shared by every caller, and each of its logging methods, SendLog included, is
  * compiled away unless DEBUG or DEBUG_LOGGING is defined.
  */
@@ -297,6 +298,10 @@
 
 		public extern double SecondEccentricitySquared { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
 
+		/// <summary>
+		/// Geodesy multiplies this radius by a central angle to get a surface distance, so those
+		/// distances come out in the unit of this radius.
+		/// </summary>
 		public extern double MeanRadius { get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set; }
 
 		/// <summary>
@@ -322,7 +327,8 @@
 
 	/// <summary>
 	/// Stateless static conversions between world-space vectors, surface normals and
-	/// latitude/longitude, each taking its shape from an Ellipsoid argument.
+	/// latitude/longitude, plus range and bearing between two positions. All members except
+	/// NormalToLatLon take their shape from an Ellipsoid argument.
 	/// </summary>
 	internal class Geodesy
 	{
@@ -347,6 +353,63 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static extern void NormalToLatLon(ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D normal, out double latitudeInRadians, out double longitudeInRadians);
 
+		/// <summary>
+		/// Great-circle distance and initial bearing from one point to another. The distance is
+		/// measured on a sphere of the ellipsoid's mean radius, so it is an approximation. The
+		/// bearing runs clockwise from true north, from 0 to 2π, and is 0 for identical points.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void LatLonToRangeAndBearing(Alvatec.InfiniteRunway.ATC.Utils.Ellipsoid ellipsoid, double fromLatitudeInRadians, double fromLongitudeInRadians, double toLatitudeInRadians, double toLongitudeInRadians, out double surfaceDistance, out double initialBearingInRadians)
+		{
+			double fromSin = System.Math.Sin(fromLatitudeInRadians);
+			double fromCos = System.Math.Cos(fromLatitudeInRadians);
+			double toSin = System.Math.Sin(toLatitudeInRadians);
+			double toCos = System.Math.Cos(toLatitudeInRadians);
+			double deltaLongitude = toLongitudeInRadians - fromLongitudeInRadians;
+			double deltaCos = System.Math.Cos(deltaLongitude);
+
+			// Direction of the target split into east, north and vertical parts at the start point.
+			// The longitude difference is only used through Sin and Cos, so it needs no wrapping.
+			double east = toCos * System.Math.Sin(deltaLongitude);
+			double north = fromCos * toSin - fromSin * toCos * deltaCos;
+			double vertical = fromSin * toSin + fromCos * toCos * deltaCos;
+
+			// Atan2 stays accurate for very close points, where Acos of the vertical part does not.
+			double centralAngle = System.Math.Atan2(System.Math.Sqrt(east * east + north * north), vertical);
+			surfaceDistance = ellipsoid.MeanRadius * centralAngle;
+
+			initialBearingInRadians = System.Math.Atan2(east, north);
+			if (initialBearingInRadians < 0.0)
+			{
+				initialBearingInRadians += 2.0 * System.Math.PI;
+			}
+		}
+
+		/// <summary>
+		/// Distances between two world positions. The surface distance ignores altitude and uses
+		/// the same mean-radius approximation as LatLonToRangeAndBearing; the slant distance is
+		/// the straight line between the positions, altitude included.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void WorldToRange(Alvatec.InfiniteRunway.ATC.Utils.Ellipsoid ellipsoid, ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D fromPosition, ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D toPosition, out double surfaceDistance, out double slantDistance)
+		{
+			Alvatec.InfiniteRunway.ATC.Utils.Vector3D fromNormal;
+			Alvatec.InfiniteRunway.ATC.Utils.Vector3D toNormal;
+			double fromAltitude;
+			double toAltitude;
+			WorldToNormal(ellipsoid, ref fromPosition, out fromNormal, out fromAltitude);
+			WorldToNormal(ellipsoid, ref toPosition, out toNormal, out toAltitude);
+
+			Alvatec.InfiniteRunway.ATC.Utils.Vector3D cross;
+			Alvatec.InfiniteRunway.ATC.Utils.Vector3D.Cross(ref fromNormal, ref toNormal, out cross);
+			double dot = Alvatec.InfiniteRunway.ATC.Utils.Vector3D.Dot(ref fromNormal, ref toNormal);
+			surfaceDistance = ellipsoid.MeanRadius * System.Math.Atan2(cross.Length, dot);
+
+			Alvatec.InfiniteRunway.ATC.Utils.Vector3D offset;
+			Alvatec.InfiniteRunway.ATC.Utils.Vector3D.Subtract(ref toPosition, ref fromPosition, out offset);
+			slantDistance = offset.Length;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Geodesy()
 		{
@@ -421,6 +484,14 @@
 		public static extern Alvatec.InfiniteRunway.ATC.Utils.Vector3D Forward { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
 		public static extern Alvatec.InfiniteRunway.ATC.Utils.Vector3D Backward { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+
+		/// <summary>
+		/// Computed from X, Y and Z on every read, so it always matches the current components.
+		/// </summary>
+		public double Length
+		{
+			get { return System.Math.Sqrt(X * X + Y * Y + Z * Z); }
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Vector3D(double x, double y, double z)
@@ -454,6 +525,34 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static extern void Normalize(ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D value, out Alvatec.InfiniteRunway.ATC.Utils.Vector3D result, out double length);
+
+		/// <summary>
+		/// Computes left - right, the offset that leads from right to left.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void Subtract(ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D left, ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D right, out Alvatec.InfiniteRunway.ATC.Utils.Vector3D result)
+		{
+			result = new Alvatec.InfiniteRunway.ATC.Utils.Vector3D(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static double Dot(ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D left, ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D right)
+		{
+			return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+		}
+
+		/// <summary>
+		/// The result is built completely before it is stored, so result may be the same variable
+		/// as left or right.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void Cross(ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D left, ref Alvatec.InfiniteRunway.ATC.Utils.Vector3D right, out Alvatec.InfiniteRunway.ATC.Utils.Vector3D result)
+		{
+			double x = left.Y * right.Z - left.Z * right.Y;
+			double y = left.Z * right.X - left.X * right.Z;
+			double z = left.X * right.Y - left.Y * right.X;
+			result = new Alvatec.InfiniteRunway.ATC.Utils.Vector3D(x, y, z);
+		}
 
 		/// <summary>
 		/// Runs once per process before first use and is the only place the static presets can be
